Loading a save does not check the stored research progress against the current technology list. If a save predates a technology, or an entry lacks one of its two counts, the restored map has gaps. IsResearched, CanResearch, the researchable list and AddResearch then throw. A saved current research that is unknown or already complete is also restored as-is, so the next resource can show the unlock message a second time. Loading should give every known technology a full progress entry and drop entries for unknown ones. It should resume the saved research only if it could still be chosen now. Taking a snapshot should also copy the progress rather than share the live map.

The manager keeps two maps that are meant to agree: descriptions, built from the research resource, and researchProgress, which holds a Crystal and a Scroll count for each technology. The constructor keeps them in step by creating one progress entry per description key with both resource keys set to zero. Much of the class relies on that. IsResearched reads researchProgress[name][Resource.Crystal] and researchProgress[name][Resource.Scroll] directly once it knows the name is described. AddResearch indexes researchProgress[currentResearch][resource], and the two percentage methods check researchProgress and then index descriptions.

InitFromSerializable breaks that invariant. It assigns serial.researchProgress wholesale and copies serial.currentResearch as saved. The comment above it even says it does no checking. A save therefore brings back whatever key set the game had when it was written. Technologies added to the research resource since then have no progress entry. Technologies removed since then keep a stale entry. An entry that lost one of its resource keys stays incomplete. A save without the field at all leaves the map null.

Here is what that does at runtime. Say a save holds only "farming" with Crystal 5 and Scroll 0, and the current resource also describes "cooking". After loading, IsResearched("cooking") passes the descriptions check and indexes researchProgress["cooking"], which throws KeyNotFoundException. CanResearch calls IsResearched, and so do GetResearchables, IsAllUnlocked and IsNoneUnlocked through their lambdas. The research panel, the tutorial check and the notification check all fall over. With the new code the restored map gets "cooking" with both counts at zero. IsResearched returns false, and CanResearch depends only on whether its predecessors are done.

The current research has a second problem. TrySetCurrentResearch only accepts a name that CanResearch approves: known, not finished, and with every predecessor finished. On load nothing enforces that. UnlockEverything writes 10000 into every entry without clearing currentResearch, so a save made after it can hold a current research whose costs are already met. Today that is restored. Then something like the production module calls AddResearch(Resource.Scroll, n). The Min caps the stored value back down to the cost, IsResearched is true, and the unlock message, the tech_unlocked event and onTechUnlocked all fire again for a technology that was already unlocked. A current research whose name no longer appears in descriptions is restored too. AddResearch does not drop resources for it, because the saved progress map still holds its stale entry and descriptions[currentResearch] then throws, and IsResourceNecessaryForCurrentResearch only checks for null. It would index a progress entry or dereference a null description.

I want restore to rebuild the map from the descriptions that are actually loaded, not trust the saved keys. For every description key I start from a fresh zeroed entry. If the save has an entry for that name, I copy over each resource count it really contains. Anything the save lacks stays at zero. Names in the save that are no longer described are simply not carried over. Saved values are copied as they are, not capped at the cost. UnlockEverything already writes values above cost, and IsResearched only compares with greater-or-equal, so capping on load would change nothing that matters and would hide what the save held.

For the current research I reuse CanResearch and do not write a separate check. It already encodes the rule TrySetCurrentResearch applies: a null name, an unknown name, a finished technology or unfinished predecessors all make it false. If the restored name fails it, currentResearch becomes null, which is the state AddResearch and the panels already treat as nothing being researched. The check has to run after researchProgress is replaced, because CanResearch goes through IsResearched and must see the new, complete map.

To avoid duplicating the zeroed entry, I pull its creation into a small private helper. The constructor and the restore path both use it, so the two cannot drift apart. The comment explaining why both keys are needed moves to the helper, since that is now where the keys are set.

On the save side, the Serializable constructor currently stores the manager's own dictionary, and its comment says later progress changes show through the snapshot. If anything adds research between building the snapshot and writing it, the written values are not the ones from the moment of the snapshot. The old restore path also made the manager and the loaded save object share the same inner dictionaries. I copy each entry into a new dictionary instead. The fields and their types stay exactly the same, so the stored format does not change and old saves still load. Only the aliasing goes away.

The two GetResearchProgressPercentage overloads check researchProgress.ContainsKey and then index descriptions[name]. Both maps are public fields, and until now restore could leave a stale name in progress that descriptions lacked, so these methods could throw where their signature promises -1. I add the descriptions check to both guards. After the restore fix the two maps agree after loading, so this only matters if the public maps are changed by hand. For valid names the result is unchanged: 30 crystals and 10 scrolls against costs of 60 and 20 still give 0.5.

Several comments become false and need updating. The comment on IsResearched says a restored map lacking an entry makes the indexer throw; it should now say that construction and restore both guarantee an entry. The comment on the Serializable constructor is replaced to describe the copy. The comment in InitFromSerializable must describe the merge and the current-research rule. The summary at the top of the class should say that restore merges progress into entries for the loaded descriptions and resumes the saved research only if it could still be chosen.

Callers keep what they get today in every case that works today. SaveLoadController still builds the snapshot with the same constructor and reads the same two fields. A save whose keys match the descriptions and whose current research is legitimately in progress restores to the same values and the same current research. The differences show up only in cases that used to throw or misbehave. Missing technologies now read as unresearched instead of throwing. Obsolete entries no longer count toward GetTotalSciencePoints. A finished or unknown current research is no longer resumed, so GetCurrentResearch returns null after such a load and the tutorial prompt to pick a research can appear.

Some edge cases. A null researchProgress in the save gives all-zero progress rather than a null map. A null inner entry is treated like a missing one. A saved entry with an extra key beyond Crystal and Scroll is ignored, because I only copy keys the fresh entry has. The loop goes over a list of the keys, so assigning into the dictionary while iterating is safe. A technology whose costs are both zero still counts as researched straight away, as the constructor's comment notes.

Tests should pin this down. Build a Serializable by hand with "farming" at Crystal 5 only and no "cooking" entry, restore it, and assert that IsResearched("farming") holds when its costs are met while CanResearch("cooking") does not throw. Take a snapshot, add more research, and check that the snapshot still holds the earlier count. Call UnlockEverything with "farming" current, then snapshot and restore, and check that GetCurrentResearch returns null and a following AddResearch does not invoke onTechUnlocked. Restore a snapshot naming a technology that does not exist and check both that its entry is gone and that the current research is null.

@@ -5,8 +5,9 @@
  * map and the one current research. AddResearch pours resources into the current research, capped
  * at its cost; once both costs are met it shows a message, logs an event, fires onTechUnlocked and
  * clears the current research. TrySetCurrentResearch accepts a technology only when all its
- * predecessors are researched. Serializable captures progress and current research, and
- * InitFromSerializable puts them back.
+ * predecessors are researched. Serializable captures a copy of progress and current research, and
+ * InitFromSerializable merges them back into entries for the loaded descriptions, resuming the
+ * saved research only if it could still be chosen.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,9 +26,13 @@
 
         public Serializable(ResearchManager manager)
         {
-            // Assigns the manager's own dictionary rather than a copy, so later progress changes
-            // show through this snapshot.
-            this.researchProgress = manager.researchProgress;
+            // Copies every progress entry, so the snapshot keeps the values from the moment it was
+            // taken even if research continues before it is written.
+            this.researchProgress = new Dictionary<string, Dictionary<Resource, int>>();
+            foreach (var entry in manager.researchProgress)
+            {
+                this.researchProgress[entry.Key] = new Dictionary<Resource, int>(entry.Value);
+            }
             this.currentResearch = manager.currentResearch;
         }
     }
@@ -75,16 +80,21 @@
         // Populate progress descriptions
         foreach (string technology in descriptions.Keys)
         {
-            // Both keys are needed because IsResearched and AddResearch index them directly; a
-            // technology whose costs are both zero therefore counts as researched from the start.
-            researchProgress[technology] = new Dictionary<Resource, int>
-            {
-                {Resource.Crystal ,0 },
-                {Resource.Scroll, 0 }
-            };
+            researchProgress[technology] = CreateEmptyProgress();
         }
 
         currentResearch = null;
+    }
+
+    private static Dictionary<Resource, int> CreateEmptyProgress()
+    {
+        // Both keys are needed because IsResearched and AddResearch index them directly; a
+        // technology whose costs are both zero therefore counts as researched from the start.
+        return new Dictionary<Resource, int>
+        {
+            {Resource.Crystal ,0 },
+            {Resource.Scroll, 0 }
+        };
     }
 
     private void LoadDescriptions()
@@ -204,8 +214,8 @@
         {
             return false;
         }
-        // Expects a progress entry for every described name; a restored progress map lacking one
-        // makes this indexer throw.
+        // Expects a progress entry with both resource keys for every described name; the
+        // constructor and InitFromSerializable both guarantee one.
         return researchProgress[name][Resource.Crystal] >= descriptions[name].crystalCost &&
             researchProgress[name][Resource.Scroll] >= descriptions[name].scrollCost;
     }
@@ -237,7 +247,7 @@
      **/
     public float GetResearchProgressPercentage(string name)
     {
-        if (name == null || !researchProgress.ContainsKey(name))
+        if (name == null || !researchProgress.ContainsKey(name) || !descriptions.ContainsKey(name))
         {
             return -1;
         }
@@ -252,7 +262,7 @@
      **/
     public float GetResearchProgressPercentage(string name, Resource resource)
     {
-        if (name == null || !researchProgress.ContainsKey(name))
+        if (name == null || !researchProgress.ContainsKey(name) || !descriptions.ContainsKey(name))
         {
             return -1;
         }
@@ -374,9 +384,37 @@
 
     public void InitFromSerializable(Serializable serial)
     {
-        // Replaces the progress map wholesale without checking it against descriptions;
-        // currentResearch is restored as saved.
-        researchProgress = serial.researchProgress;
+        // Rebuilds the progress map from the loaded descriptions, so every technology gets an
+        // entry with both resource keys even when the save predates it; saved counts are copied
+        // as they are, and entries for technologies that are no longer described are dropped.
+        var restored = new Dictionary<string, Dictionary<Resource, int>>();
+        foreach (string technology in descriptions.Keys)
+        {
+            var progress = CreateEmptyProgress();
+            Dictionary<Resource, int> saved;
+            if (serial.researchProgress != null &&
+                serial.researchProgress.TryGetValue(technology, out saved) &&
+                saved != null)
+            {
+                foreach (var resource in progress.Keys.ToList())
+                {
+                    int value;
+                    if (saved.TryGetValue(resource, out value))
+                    {
+                        progress[resource] = value;
+                    }
+                }
+            }
+            restored[technology] = progress;
+        }
+        researchProgress = restored;
+
+        // The saved research is resumed only if TrySetCurrentResearch would accept it now, so an
+        // unknown or already finished technology cannot unlock a second time.
         currentResearch = serial.currentResearch;
+        if (!CanResearch(currentResearch))
+        {
+            currentResearch = null;
+        }
     }
 }
